Screen switches can be lost when a second one is requested before the first has taken effect. Today a new request made during the 0.2 s fade overwrites the earlier from/to screens and callback. The earlier target is never shown, its callback never runs, and a second fade starts on top of the first. A callback that itself asks for a screen switch has the same problem. Every requested switch should be applied, in the order it was asked for, during the fade that is already running. An exception from one callback should not leave screen switching stuck.

SwitchScreen stores its arguments in three single fields, m_fromScreen, m_toScreen and m_screenChangeOverFunction. For a normal switch it starts a ping-pong fader tween and schedules ScreenChangeover with LeanTween.delayedCall at m_screenTransitionDelay, which is 0.2 s. ScreenChangeover hides the from screen, runs the callback, shows the to screen, and nulls all three fields. The comment above the fields already admits the weakness: only one transition can be pending, and a second call before the changeover drops the first callback.

That is more than a lost callback. Take SwitchScreen(null, m_purchases) followed 0.1 s later by SwitchScreen(m_pachinko, m_title, PachinkoBackChangeover). At 0.2 s the first delayed call runs ScreenChangeover with the second call's fields. Pachinko is hidden, the callback runs and the title is shown. Purchases is never shown. At 0.3 s the second delayed call finds only nulls and does nothing, while a second fader tween has been running over the first. Callbacks cause trouble too. If a changeover callback calls SwitchScreen with quick set, the nested ScreenChangeover consumes and clears the fields. The outer one then finds m_toScreen null and never shows its own target. If the nested call is not quick, the outer changeover shows the new target early, and the new delayed call later does nothing.

I want every request to be kept, so I am replacing the three fields with a list of small private request objects. Each object holds a from screen, a to screen and a callback, stored in call order. A bool, m_switchInProgress, records that a fade is heading for its peak or that a changeover is running. SwitchScreen always appends its request. If a switch is already in progress, it returns there and adds nothing more. Otherwise it behaves as today: the quick path runs ScreenChangeover and unloads assets, and the normal path sets the flag, shows the fader, starts the tween, schedules the changeover and plays the sound.

ScreenChangeover sets the flag, then takes requests from the front of the list until it is empty. Each request goes through the same order as before: hide from, run callback, show to, skipping whatever is null. Because the flag stays set during the loop, a SwitchScreen made from inside a callback only appends, and the same loop picks it up straight away. That happens at the peak of the fade, while the screen is still covered. The loop runs in a try/finally. The finally clears the list and drops the flag. On a normal exit the list is already empty. If a callback throws, the remaining requests are discarded rather than replayed by some unrelated later switch, and the flag cannot stay stuck. A stuck flag would silently swallow every future SwitchScreen, which is worse than today.

The code suggests another option: ignore a second request while one is pending. That would turn today's silent overwrite into a silent drop of the newer request, so it has the same problem. Another option is to start a second full fade once the first changeover has happened. That would stack tweens on m_fader, and the first tween's HideFader would deactivate the fader partway through the second fade. Folding later requests into the covered moment of the fade that is already running avoids both problems. It costs no extra tween or sound.

One change in behaviour is deliberate and callers can notice it. A quick request made while a normal fade is pending no longer runs at once. It waits for the pending changeover, at most the 0.2 s delay, because running it immediately would jump ahead of an earlier request. The Resources.UnloadUnusedAssets that the quick path does is then covered by HideFader when the running fade completes. With nothing pending, both paths work exactly as they do now, so PachinkoBack and ShowPurchases see no difference in the common case.

Here is the purchases-then-pachinko example under the new code. At 0.1 s the second request is appended and the call returns without a second tween. At 0.2 s the loop shows purchases, then hides pachinko, runs PachinkoBackChangeover and shows the title. Both requests are honoured in order, and the fader finishes its single ping-pong. For one quick call with nothing pending, the single request is appended and ScreenChangeover runs it immediately. The flag is set and cleared within that call.

There are some edge cases. A quick call made from inside a changeover callback is appended and handled by the running loop rather than re-entering it, so the outer request still shows its own target. If a request has every member null, the loop does nothing with it. The fader overlap that happens when a new switch starts after the peak but before the tween completes is unchanged, and I am not touching it here.

A test should pin down the following. Two normal switches within 0.2 s both show their targets in call order and start only one fader tween. A quick switch during a pending fade is applied at the changeover, after the earlier request. A callback that calls SwitchScreen results in both targets shown in order. A throwing callback leaves a later SwitchScreen working normally.

Finally, the header comment and the doc comments on the fields, SwitchScreen and ScreenChangeover describe the single-slot design. Each has to be rewritten so it describes the queue.

@@ -5,8 +5,8 @@
  * screenshot render texture and fades in from a fully opaque fader. Each frame, Update drives the
  * waiting-for-server overlay, the dialogs, title visibility by camera height and the Escape quit
  * prompt, and LateUpdate recomputes whether any blocking UI is active. Screen transitions go
- * through SwitchScreen, which stores a from/to pair and a callback that ScreenChangeover later
- * runs and clears.
+ * through SwitchScreen, which queues a from/to pair and a callback; ScreenChangeover later applies
+ * every queued request in call order and clears them.
  */
 using UnityEngine;
 using System;
@@ -538,26 +538,42 @@
 	}
 
 	/// <summary>
-	/// Only one transition can be pending; a second SwitchScreen before the changeover overwrites
-	/// these and drops the first callback.
-	/// </summary>
-	private UIScreen m_fromScreen;
-	private UIScreen m_toScreen;
+	/// One requested transition waiting for the next changeover. Requests are kept in call order,
+	/// so a SwitchScreen made before the changeover no longer replaces an earlier one.
+	/// </summary>
+	private class PendingScreenSwitch
+	{
+		public UIScreen m_fromScreen;
+		public UIScreen m_toScreen;
+		public System.Action m_changeoverFunction;
+	}
+
+	private List<PendingScreenSwitch> m_pendingSwitches = new List<PendingScreenSwitch>();
+	private bool m_switchInProgress = false;
 
 	private float m_screenTransitionDelay = 0.2f;
 	const string SOUND_UI_FADER = "uiMenuFader";
-	private System.Action m_screenChangeOverFunction;
 
 	/// <summary>
 	/// In quick mode the changeover and the unload happen at once. Otherwise the fader tweens from
 	/// 0 toward 1.3 over 0.2 s and ping-pongs back once, and the changeover is scheduled at 0.2 s,
-	/// at the peak, while the screen is covered.
+	/// at the peak, while the screen is covered. While a fade or changeover is already under way,
+	/// quick or not, the request is only queued and that changeover applies it.
 	/// </summary>
 	public void SwitchScreen(UIScreen fromScreen, UIScreen toScreen, System.Action changeoverFunction = null, bool quick = false)
 	{
-		m_fromScreen = fromScreen;
-		m_toScreen = toScreen;
-		m_screenChangeOverFunction = changeoverFunction;
+		PendingScreenSwitch request = new PendingScreenSwitch();
+		request.m_fromScreen = fromScreen;
+		request.m_toScreen = toScreen;
+		request.m_changeoverFunction = changeoverFunction;
+		m_pendingSwitches.Add(request);
+
+		// A fade is already on its way to the peak, or a changeover is running; that changeover
+		// applies this request instead of a second fade being started.
+		if(m_switchInProgress)
+		{
+			return;
+		}
 		
 		if(quick)
 		{
@@ -566,6 +582,7 @@
 		}
 		else
 		{
+			m_switchInProgress = true;
 			ShowFader();
 
 			LeanTween.alpha(m_fader, 1.3f, m_screenTransitionDelay).setFrom(0).setLoopPingPong(1).setEase(LeanTweenType.easeInQuad).setOnComplete(HideFader).setRecursive(false);
@@ -576,29 +593,43 @@
 	}
 
 	/// <summary>
-	/// Order: hide the from screen, run the callback, show the to screen; each step is skipped if
-	/// null. All three are then cleared so a later changeover cannot repeat them.
+	/// Applies every queued request in call order. For each one: hide the from screen, run the
+	/// callback, show the to screen; each step is skipped if null. Requests made by a callback are
+	/// appended and applied in this same pass. The queue is always cleared afterwards, so a later
+	/// changeover cannot repeat them, even if a callback throws.
 	/// </summary>
 	void ScreenChangeover()
 	{
-		if(m_fromScreen != null)
-		{
-			m_fromScreen.Hide();
-		}
-
-		if(m_screenChangeOverFunction != null)
-		{
-			m_screenChangeOverFunction();
-		}
-
-		if(m_toScreen != null)
-		{
-			m_toScreen.Show();
-		}
-
-		m_fromScreen = null;
-		m_toScreen = null;
-		m_screenChangeOverFunction = null;
+		m_switchInProgress = true;
+
+		try
+		{
+			while(m_pendingSwitches.Count > 0)
+			{
+				PendingScreenSwitch request = m_pendingSwitches[0];
+				m_pendingSwitches.RemoveAt(0);
+
+				if(request.m_fromScreen != null)
+				{
+					request.m_fromScreen.Hide();
+				}
+
+				if(request.m_changeoverFunction != null)
+				{
+					request.m_changeoverFunction();
+				}
+
+				if(request.m_toScreen != null)
+				{
+					request.m_toScreen.Show();
+				}
+			}
+		}
+		finally
+		{
+			m_pendingSwitches.Clear();
+			m_switchInProgress = false;
+		}
 	}
 
 
